The set command cannot change one member of a struct reached along a path. For example, "set GUIscript.camera2.position.y 5" replies as if it worked, but the camera does not move. A later get shows the old y. Reading a struct gives a copy, so the new value lands on that copy and is lost. Members of plain objects and fields directly on a component work today. Setting a part of a position or any other struct should change the value the scripts actually read, just as the inspector would. Today it fails silently, which misleads scripted test runs.

Member walks a dotted path. It starts from the component that Component finds by its short type name. At each later name it looks up a public field, or failing that a public property. When a value is given and the name is the last one, it parses the text with Convert.ChangeType to the member's type and stores it with FieldInfo.SetValue or PropertyInfo.SetValue on the current target. For every earlier name it only reads, and the value it reads becomes the next target. The comment says it plainly: "Only the last name is set; earlier names are walked by reading."

That is right as long as every object read along the way is a class instance. Then the target is the very object the scripts hold, and setting a member on it changes what they see. It goes wrong when an earlier name yields a struct. Vector3 and Vector2 here are probably structs, as in the engine. Scene construction already assigns whole vectors to Transform.position, and point.x is read as a field, so the path GUIscript.camera2.position.y is a natural thing to type. GetValue on a struct member returns a boxed copy. The leaf SetValue then changes that box, which nothing else refers to. Member returns the parsed value as if all went well, the frame plays, and the real position is untouched.

Here is the concrete case. The menu scene puts camera2 at 17.25929, 19.0141, -22.03246. Today "set GUIscript.camera2.position.y 5" reads camera2 as a Transform and reads position as a boxed Vector3 copy. It sets y on that copy to 5.0 and returns 5. A following "get GUIscript.camera2.position" still reports y 19.0141. After the fix, the same set also stores the changed copy back through Transform.position. The get then reports 17.25929, 5, -22.03246, with x and z as they were.

The cure is to remember what each name produced, not just the latest target. Member can then store each changed struct back into the member it was read from. I keep an array of holders. Index 0 is the component, and index i is the value that names[i] gave when read from holders[i - 1]. After setting the leaf on holders[i - 1], I walk j downward from i - 1. While holders[j] is a value type, I write holders[j] back as member names[j] of holders[j - 1]. The walk stops at the first holder that is a class, because a reference already carries the change to everyone who holds it. It also stops at index 0, which is always a MonoBehaviour and so always a class. Nesting works the same way. If a struct sits inside a struct, the inner box is written into the outer box, which mutates that box in place, and the outer box is then written into its owner.

One could instead make the path parser special-case Vector3 and build a new vector from the old one with one coordinate replaced. That ties the fix to one type, and it leaves every other struct, such as a Rect or a colour field, just as broken. The general write-back costs the same and covers them all. A second option is to refuse any path that crosses a struct. That turns a silent no-op into an error, but it still leaves the user unable to do what the inspector does, so I prefer actually storing the value.

Writing back needs the same lookup that reading uses, once per struct on the path. So I move the lookup into a small helper that returns the field or property and throws MissingMemberException when there is neither. The helper queries both GetField and GetProperty exactly as the loop does today, so a field still wins over a property of the same name. The missing-member error keeps the same type name and member name. Three more helpers give a member's type, read it, and write it, each choosing between FieldInfo and PropertyInfo. The read path through Member then collapses to finding and reading, and what get prints does not change.

The write-back relies on reflection mutating a boxed struct in place. FieldInfo.SetValue on a boxed value does change the box. PropertyInfo.SetValue invokes the setter with the box as its receiver, so that changes the box too. That is exactly why the present code appears to succeed: the copy really is changed. It is only never stored anywhere.

There is an edge case in the owner itself. If the struct came from a property with no setter, writing it back makes PropertyInfo.SetValue throw an ArgumentException. That exception is in Run's filter, so the command is reported as a bad command instead of silently doing nothing. The leaf change before it touched only the copy, so no half-applied state is left behind. A getter-only leaf already behaves this way today, and it stays so.

A null link in the middle of a path behaves as before. The next step calls GetType on it, just as the loop calls target.GetType() now, so I do not change that. A path that names only a component, such as "get GUIscript", returns holders[0], which is the component, as before. For set with a one-name path, the loop never runs and the component is returned without any assignment, again as before.

The returned value on a set is still the parsed leaf, so nothing that echoes it changes. Convert.ChangeType is still called with the invariant culture, so "set GUIscript.play true" still parses to a bool. Vectors and other types that ChangeType cannot produce still fail with InvalidCastException, which the filter reports. The order stays the same too: the value, including any write-back, is stored before the frame, so the scripts see it on that very frame. I extend the set case's comment to say so, because it now also covers structs on the path.

The documentation of Member also has to change. It promises that only the last member is set, and that is no longer the whole story. The inline comment about walking by reading still holds for the earlier names, so I keep it and add a note at the write-back. The summary gains a sentence with the position.y example so that the behaviour is discoverable.

Nothing outside Member and its helpers depends on the internals. Component keeps its signature and message. Member keeps its signature and return values, and Run's get and set cases call it as before. The test harness drives the host only through Load and Run, so it compiles unchanged. Its click helper sends "wait " plus Step, which is untouched.

A test should set one coordinate of a transform's position, then get the whole position and expect that coordinate changed with the others intact. It should also check the struct field directly on a component, where the owner is the behaviour itself and the walk stops after one write. A plain field such as GUIscript.play should still set and read back. A struct reached through a getter-only property should produce a bad command line and not change anything.

@@ -295,7 +295,9 @@
                     Console.WriteLine(words[1] + " = " + Member(words[1], null));
                     return;
                 case "set":
-                    // The value is set before the frame, so the scripts see it at once.
+                    // The value is set before the frame, so the scripts see it at once. A member of
+                    // a struct on the path, such as camera2.position.y, is stored back into the
+                    // struct's owner first.
                     Member(words[1], words[2]);
                     Frame();
                     return;
@@ -334,42 +336,79 @@
     }
 
     /// <summary>
+    /// The public instance field or property of that name; a field wins over a property of the same
+    /// name.
+    /// </summary>
+    static MemberInfo Find(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name);
+        PropertyInfo property = type.GetProperty(name);
+        if (field == null && property == null)
+        {
+            throw new MissingMemberException(type.Name, name);
+        }
+        return (MemberInfo)field ?? property;
+    }
+
+    static Type Kind(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static object Read(object target, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    /// <summary>
+    /// Stores a value in a field or property. A boxed struct as target is changed in place.
+    /// </summary>
+    static void Write(object target, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(target, value);
+        }
+    }
+
+    /// <summary>
     /// Reads a public field or property along a path such as GUIscript.car1.position, or, given a
-    /// value, sets the last one, as the inspector or another script would.
+    /// value, sets the last one, as the inspector or another script would. Reading a struct gives
+    /// a copy, so when the path runs through one, as in GUIscript.car1.position.y, the changed copy
+    /// is stored back into the member it came from.
     /// </summary>
     static object Member(string path, string value)
     {
         string[] names = path.Split('.');
-        object target = Component(names[0]);
+        // holders[i] is what names[i] gave: the component first, then each value read from the one
+        // before it.
+        object[] holders = new object[names.Length];
+        holders[0] = Component(names[0]);
         for (int i = 1; i < names.Length; i++)
         {
-            Type type = target.GetType();
             // Public instance members only; a field wins over a property of the same name.
-            FieldInfo field = type.GetField(names[i]);
-            PropertyInfo property = type.GetProperty(names[i]);
-            if (field == null && property == null)
-            {
-                throw new MissingMemberException(type.Name, names[i]);
-            }
+            MemberInfo member = Find(holders[i - 1].GetType(), names[i]);
             // Only the last name is set; earlier names are walked by reading.
             if (value != null && i == names.Length - 1)
             {
-                Type kind = field?.FieldType ?? property.PropertyType;
                 // For example, "set GUIscript.play true" parses "true" to a bool before it is
                 // stored.
-                object parsed = Convert.ChangeType(value, kind, CultureInfo.InvariantCulture);
-                if (field != null)
+                object parsed = Convert.ChangeType(value, Kind(member), CultureInfo.InvariantCulture);
+                Write(holders[i - 1], member, parsed);
+                // A struct read on the way is a boxed copy, so each one is stored back into its
+                // owner, up to the first holder that is a class and so already shared.
+                for (int j = i - 1; j > 0 && holders[j].GetType().IsValueType; j--)
                 {
-                    field.SetValue(target, parsed);
-                }
-                else
-                {
-                    property.SetValue(target, parsed);
+                    Write(holders[j - 1], Find(holders[j - 1].GetType(), names[j]), holders[j]);
                 }
                 return parsed;
             }
-            target = field != null ? field.GetValue(target) : property.GetValue(target);
-        }
-        return target;
+            holders[i] = Read(holders[i - 1], member);
+        }
+        return holders[names.Length - 1];
     }
 }
